Nothing stops a tag link from being saved under itself or under one of its own descendants. If A is B's parent and someone edits A to sit under B, the save succeeds. The hierarchy then has a loop that never reaches a top-level entry, and any code that walks up the parent chain can run forever.

Add and Update should refuse such a save and write nothing, reporting it the way they report other failures. Callers should also be able to check a proposed parent before saving, so an admin screen can explain why it refused.

Today Add and Update hand the model straight to Dal.TagLinkDal and return whatever the Dal returns, or 0 if anything throws. The Bll layer never looks at ParentID. That field is the only thing that places a record in the tree, and its value is never checked against the tree itself. Nothing in these methods stops a record from naming its own ID as parent. Nothing stops it from naming a record that already sits below it either. The Dal is a thin data-access layer, so it probably does not check this either. The business layer is the natural place for the rule.

Take stored records A with ParentID "" and B with ParentID "A". An admin updates A so its ParentID is "B". Under the present code, Update calls Dal.TagLinkDal.Update and returns its result, presumably 1. A now points at B and B points at A, and neither reaches a root. Under the new code, the walk starts at "B". That is not A's ID, so the walk loads B, reads its ParentID "A", and finds that this equals the ID being saved. The check fails, Update returns 0, and nothing is written.

I want one public check that takes an id, a proposed parentId and the dbName, and answers whether the parent is acceptable. Add and Update both call it inside their existing try, before the Dal call. It is public because the TagLink handler already turns Add and Update results into messages. A caller that wants to say "that parent would create a loop" instead of a bare failure can ask first. The check walks upward and uses only Dal.TagLinkDal.GetModel, which the file already calls with the same arguments. No new Dal method is needed.

The walk starts from the proposed parent, not from the stored record. For an update, the stored ParentID is the value being replaced, so it must not count. An empty or null parentId means a top-level record and is accepted at once. That keeps the common case free: adding X1 with ParentID "" returns true before any lookup and then calls Dal.TagLinkDal.Add exactly as before. At each step, the current id is compared with the record's own id, ignoring case, since SQL Server key comparisons are usually case-insensitive. A match means the record would become its own ancestor. The self-parent case is just the first step of the same rule: the current id equals the record's id immediately.

Two edge cases need care. First, the stored tree may already contain a loop that does not involve the record being saved. A plain walk would then never stop. So every id visited goes into a HashSet with a case-insensitive comparer, and meeting an id a second time also returns false. Attaching a record inside an existing loop would leave it with no path to a root anyway, so refusing is consistent. Second, a parent id may point to nothing. GetModel probably returns null for a missing id, and the wrapper in this file is already documented to return null. I treat that as the end of the chain and accept it. Refusing dangling parents is a separate policy, and it could break saves that work today.

Another design would be to list all descendants of the record through GetPageData with a where clause and check whether the new parent is among them. I reject that for three reasons. It depends on a where/parameter syntax that this layer does not show. It loads a whole subtree when only one ancestor chain is needed. And it still would not handle loops already in the data. Walking up by id costs one GetModel per ancestor, and tag hierarchies are shallow.

Exceptions inside the check are caught and reported as false. Called from Add or Update, any exception would already be swallowed by their try and turned into 0, so nothing changes there. Called directly, a database failure means the parent cannot be confirmed, and "not valid" is the safer answer. A null model passed to Add or Update now fails at model.ID inside the try and returns 0. That matches how any exception from the Dal was already reported.

For callers that save valid data, nothing observable changes. Add and Update return the Dal's result, Delete, GetModel, GetPageData and GetModelByTagName are untouched, and the existing calls compile unchanged. The one new result is 0 for a save that would close a loop. The header comment and the Add summary currently say Add's result comes straight from the Dal and that 0 means an exception. Both become false, so both are rewritten, and Update gains a summary saying the same.

System.Collections.Generic has to be imported for HashSet. The file already imports System, which covers StringComparer and StringComparison.

Tests should pin down several cases. Adding a top-level record still succeeds and writes. Updating a record to be its own parent returns 0 and leaves the stored ParentID unchanged. Updating A under its child B returns 0. Moving B under a sibling C that sits under A succeeds. A parent id with different letter case is still caught. A pre-existing loop elsewhere yields false rather than hanging. The public check should also be tested directly: empty parent gives true, a missing parent gives true, and the A/B loop case gives false.

@@ -1,9 +1,11 @@
 /*
  * Routes TagLink records between callers and Dal.TagLinkDal through stateless static methods. Add,
  * Update, Delete, GetModel and GetModelByTagName catch every exception and report it as 0 or null.
- * GetPageData has no guard, so its exceptions propagate. Lookups can go by id or by tag name.
+ * Add and Update also report 0, without writing, when the record's ParentID would make it its own
+ * ancestor. GetPageData has no guard, so its exceptions propagate. Lookups can go by id or by tag name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -12,12 +14,17 @@
     public class TagLinkBll
     {
         /// <summary>
-        /// The result comes straight from the Dal. A 0 also stands for any caught exception.
+        /// The result comes from the Dal. A 0 also stands for any caught exception and for a model
+        /// whose ParentID would make it its own ancestor; nothing is written in that case.
         /// </summary>
         public static int Add(Model.TagLink model, string dbName = "")
         {
             try
             {
+                if (!IsValidParent(model.ID, model.ParentID, dbName))
+                {
+                    return 0;
+                }
                 return Dal.TagLinkDal.Add(model, dbName);
             }
             catch (Exception)
@@ -26,10 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// The result comes from the Dal. A 0 also stands for any caught exception and for a model
+        /// whose new ParentID would make it its own ancestor; nothing is written in that case.
+        /// </summary>
         public static int Update(Model.TagLink model, string dbName = "")
         {
             try
             {
+                if (!IsValidParent(model.ID, model.ParentID, dbName))
+                {
+                    return 0;
+                }
                 return Dal.TagLinkDal.Update(model, dbName);
             }
             catch (Exception)
@@ -88,5 +103,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether parentId may be the parent of the record with the given id. An empty
+        /// parentId means a top-level record and is always accepted. The stored parent chain is
+        /// walked upwards from parentId; the result is false when the chain reaches id itself or runs
+        /// into a loop, and also after any exception. A parent that cannot be found ends the walk.
+        /// </summary>
+        public static bool IsValidParent(string id, string parentId, string dbName = "")
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return true;
+            }
+            try
+            {
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string current = parentId;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (!string.IsNullOrEmpty(id) && string.Equals(current, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    if (!visited.Add(current))
+                    {
+                        return false;
+                    }
+                    Model.TagLink parent = Dal.TagLinkDal.GetModel(current, dbName);
+                    if (parent == null)
+                    {
+                        break;
+                    }
+                    current = parent.ParentID;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
